Bullets with a box collider and enemies are sometimes missing from danger grid cells that the far edge of their box reaches, so an occupied cell can pass as safe. Every grid cell such a box touches should count as dangerous, so that movement decisions can trust it.

Both registration methods walk a box from its min corner in AREA_SIZE steps and mark whichever cell each sample falls in. The walk stops at the last step that does not pass the max corner, so the far edge itself is sampled only when the box size is an exact multiple of the step. Whatever is left over can reach into one more cell, and that cell gets no count.

Cells are 0.5 wide and centred on multiples of 0.5, each reaching 0.25 either way. A bullet box spanning x from -0.3 to 0.4 is sampled today at -0.3 and 0.2, which marks the columns centred on -0.5 and 0. The part from 0.25 to 0.4 lies in the column centred on 0.5, which stays unmarked. With both ends snapped to their cell centres, the walk runs from -0.5 to 0.5 and marks all three. An enemy box spanning 0 to 0.4 after its position is applied marks only column 0 today; it will mark 0 and 0.5.

I could add one extra sample at the max corner, but when that corner shares a cell with the last regular step, the cell would be counted twice. Walking centre to centre visits each cell once and leaves the lookup and the out-of-range bookkeeping alone. For enemies the position has to be added before snapping: snapping the raw bounds and shifting afterwards would move the samples off the centres and bring the gap back. An edge exactly on a boundary, such as 0.25, goes to the higher cell. The centres are multiples of 0.5, so repeated steps do not drift.

The visible effect is that some boxes mark an extra row or column, so threat counts probably rise a little and fewer cells count as free. A box with negative size, as a mirrored localScale would give, is still not covered properly, and I leave that aside. Tests should pin the -0.3 to 0.4 case on x and on z, for a bullet and for an enemy away from the origin, plus a box inside a single cell that still counts once.

@@ -201,18 +201,18 @@
 			return;
 		}
 
-		// Scales the collider by localScale only, ignoring rotation, then samples the box from its
-		// min corner in AREA_SIZE steps. For example, a 0.7-wide box is sampled at its start and
-		// at start + 0.5.
+		// Scales the collider by localScale only, ignoring rotation, then samples the centre of
+		// every cell the box touches. For example, a box from -0.3 to 0.4 is sampled at -0.5, 0
+		// and 0.5.
 		var localBoxColliderCenter = Vector3.Scale(bullet.boxCollider.center, bullet.transform.localScale);
 		var localBoxColliderSize = Vector3.Scale(bullet.boxCollider.size, bullet.transform.localScale);
 		var boxStart = bullet.position + localBoxColliderCenter - localBoxColliderSize * 0.5f;
 		var boxEnd = boxStart + localBoxColliderSize;
 		var offset = Vector3.zero;
 		var isEntry = false;
-		for(var ix = boxStart.x; ix <= boxEnd.x; ix += AREA_SIZE)
-		{
-			for(var iz = boxStart.z; iz <= boxEnd.z; iz += AREA_SIZE)
+		for(var ix = SnapToCell(boxStart.x); ix <= SnapToCell(boxEnd.x); ix += AREA_SIZE)
+		{
+			for(var iz = SnapToCell(boxStart.z); iz <= SnapToCell(boxEnd.z); iz += AREA_SIZE)
 			{
 				offset.x = ix;
 				offset.z = iz;
@@ -243,22 +243,32 @@
 		areaInfo.AddBullet();
 	}
 
+	/// <summary>
+	/// Centre of the cell holding an x or z coordinate. Centres are multiples of AREA_SIZE, and a
+	/// coordinate on a boundary belongs to the higher cell.
+	/// </summary>
+	float SnapToCell(float value)
+	{
+		return Mathf.Floor(value / AREA_SIZE + 0.5f) * AREA_SIZE;
+	}
+
 	//! 敵を登録
 	public void AddEnemy(ShEnemyObject enemy)
 	{
 		var offset = Vector3.zero;
 		var isEntry = false;
-		// Steps across the collider bounds in AREA_SIZE increments and offsets each sample by the
-		// enemy position before the lookup.
+		// Offsets the collider bounds by the enemy position, then samples the centre of every cell
+		// they touch.
 		var bounds = enemy.collision.colliderBounds;
-
-		for(var ix = bounds.min.x; ix <= bounds.max.x; ix += AREA_SIZE)
-		{
-			for(var iz = bounds.min.z; iz <= bounds.max.z; iz += AREA_SIZE)
+		var boxStart = bounds.min + enemy.position;
+		var boxEnd = bounds.max + enemy.position;
+
+		for(var ix = SnapToCell(boxStart.x); ix <= SnapToCell(boxEnd.x); ix += AREA_SIZE)
+		{
+			for(var iz = SnapToCell(boxStart.z); iz <= SnapToCell(boxEnd.z); iz += AREA_SIZE)
 			{
 				offset.x = ix;
 				offset.z = iz;
-				offset = offset + enemy.position;
 				var areaInfo = GetAreaInfo(offset);
 				if(null != areaInfo)
 				{
